Looking up a host whose description comes back missing or empty currently fails with an unrelated argument error, or passes an empty stream on to the RDF reader. Callers should get the module's own SdalException saying the description is unavailable, so they can recognise the situation.

GetDnnGraph takes whatever GetHostDescription returns and wraps it directly in a MemoryStream. Nothing between the two calls asks whether there is any content. The object may well exist in the project while the provider has nothing to say about it, and the present lines treat that the same as a valid description.

With a null buffer, the MemoryStream constructor throws ArgumentNullException naming its own parameter, which tells the caller nothing about the host. With a zero-length array, the stream is created without complaint and an empty input goes on to deserialization. What happens there depends on the serializer: probably a parse error, possibly a graph with no content, and neither points at the real cause. With the check in place, both inputs end in an SdalException with the text "Host description not available for plc". A buffer holding even one byte still reaches the MemoryStream as it does today, so malformed but non-empty RDF remains the serializer's business.

I considered returning null instead. The summary reserves null for a missing open core context or an id that is null or does not parse, and it already promises SdalException when the id parses but the instance cannot be found. An object without a description belongs with the second group: the request is well formed, but the data behind it is absent. Returning null would blur that line. The separate message keeps this case distinguishable from a missing instance. The numbers 0x208 and 2 probably suit this failure too, since it is of the same kind, but what consumers read into them still has to be checked.

The summary says SdalException is thrown only when no instance is found, which stops being true, so it has to name the second case as well. A test should use a stub provider returning null and then an empty array, expecting SdalException both times, and a third returning valid RDF bytes, expecting a graph.

@@ -185,8 +185,9 @@
 
         /// <summary>
         /// Returns null when no open core context exists, when hostId is null, or when it does not
-        /// parse as an ObjectId. It throws SdalException only when the id parses but no instance is
-        /// found. Needs PostAttach to have loaded the host-description provider.
+        /// parse as an ObjectId. It throws SdalException when the id parses but no instance is
+        /// found, and when the instance is found but its host description is missing or empty.
+        /// Needs PostAttach to have loaded the host-description provider.
         /// </summary>
         protected override DnnGraph GetDnnGraph(string hostId)
         {
@@ -202,6 +203,14 @@
                     if (o != null)
                     {
                         var buffer = m_HostDescriptionProvider.GetHostDescription(o, TargetPlattform.LocalPC, null);
+                        // The object exists but has no description, so there is no RDF to read.
+                        // Reported as an SdalException, because null is reserved for a missing
+                        // core context or an unusable id.
+                        if (buffer == null || buffer.Length == 0)
+                        {
+                            throw new SdalException("Host description not available for plc", 0x208, 2);
+                        }
+
                         // The using block disposes the memory stream once deserialization returns
                         // the graph.
                         using (var stream = new MemoryStream(buffer))
